The calendar's day event area is always limited to 8:00–22:00, and nothing outside the renderer can change that. Some users work early or late shifts, and their appointments fall outside the visible range. The app should be able to choose the visible hours once, for example at startup. The current 8:00–22:00 range stays the default, and a nonsensical range must not break the native day view.

After a successful switch to Week or Month, TrySetViewMode styles the native day view. Part of that styling sets DayEventsViewStyle.StartTime and EndTime from TimeSpan.FromHours(8) and TimeSpan.FromHours(22), converted to milliseconds from midnight and cast to long. These two numbers are literals inside the method. The only way to show a 6:00 appointment or a 23:00 one is to edit the renderer itself. The header comment also states the 8:00–22:00 limit as fixed behaviour.

Xamarin.Forms creates the renderer through the ExportRenderer attribute, so app code never holds an instance and cannot set instance properties on it. The Forms element type, CustomAppointmentCalendar, lives in the shared project. A bindable property there would mean changing a type outside this file. That makes static, app-wide properties on the renderer the simplest fit: DayStartTime and DayEndTime, both TimeSpan. The app can set them once in platform startup code. The defaults are kept in two static readonly fields declared before the properties, so the property initializers can read them. The validation fallback reuses the same fields, so 8 and 22 are written in one place only. TimeSpan fits better than whole hours because the native style takes milliseconds, and a 7:30 start is a reasonable thing to ask for.

The native style probably does not cope well with an inverted or out-of-day range. So the method checks the configured values each time it styles. A negative start, an end beyond 24:00, or a start that is not strictly before the end all fall back to the default pair. Both values are replaced together, never just one, so a half-valid setting cannot produce a mix of user and default hours that fails in a new way. The values are read when TrySetViewMode runs. A change therefore takes effect on the next successful switch to Week or Month, which matches when the rest of this styling is applied. The return value and every other colour, size and visibility setting stay as they are. The header comment and the inline millisecond comment both need rewording so they describe a default rather than a fixed limit.

With nothing configured, the method still sets StartTime to 28,800,000 and EndTime to 79,200,000, exactly as today. If the app sets DayStartTime to 7 hours and DayEndTime to 20 hours, the style receives 25,200,000 and 72,000,000 instead of the fixed pair. If the app sets a start of 23:00 and an end of 6:00, start is not before end, so the style again gets 28,800,000 and 79,200,000.

A test should pin down four cases: the unchanged defaults, a custom valid range passed through in milliseconds, fallback for a start equal to the end, and fallback for a negative start or an end past 24 hours. An end of exactly 24:00 should be accepted, because the check uses greater-than.

@@ -2,7 +2,8 @@
  * Restyles the Telerik calendar's native Android view after the Forms calendar switches view mode.
  * The base switch runs first. Only when it succeeds, the new mode is Week or Month, and the native
  * day view exists does the renderer apply its styling. That styling installs the all-day event
- * adapter, limits the day's event area to 8:00–22:00, and hides grid lines, title and time lines.
+ * adapter, limits the day's event area to the configured hours (8:00–22:00 unless the app sets
+ * DayStartTime and DayEndTime), and hides grid lines, title and time lines.
  * It then paints date, today, selected and day-name cells white with black text. In every case the
  * base result is passed back unchanged, so callers still learn whether the mode actually changed.
  */
@@ -19,6 +20,21 @@
 {
     public class CustomAppointmentCalendarRenderer : CalendarRenderer
     {
+        static readonly TimeSpan DefaultDayStartTime = TimeSpan.FromHours(8);
+        static readonly TimeSpan DefaultDayEndTime = TimeSpan.FromHours(22);
+
+        /// <summary>
+        /// Time of day at which the day view's event area starts. Defaults to 8:00.
+        /// Applied the next time the calendar switches to Week or Month view.
+        /// </summary>
+        public static TimeSpan DayStartTime { get; set; } = DefaultDayStartTime;
+
+        /// <summary>
+        /// Time of day at which the day view's event area ends. Defaults to 22:00.
+        /// Applied the next time the calendar switches to Week or Month view.
+        /// </summary>
+        public static TimeSpan DayEndTime { get; set; } = DefaultDayEndTime;
+
         public override bool TrySetViewMode(CalendarViewMode view, bool isAnimated)
         {
             // The base call must come first: its result gates the styling, and the day view it
@@ -30,10 +46,19 @@
             {
                 this.Control.DayView.EventDayViewAdapter = new MyDayViewEventCustomAdapter();
 
-                // Times are milliseconds from midnight: 8 h gives 28,800,000 and 22 h gives
-                // 79,200,000, cast to long for the native style.
-                this.Control.DayView.DayEventsViewStyle.StartTime = (long)TimeSpan.FromHours(8).TotalMilliseconds;
-                this.Control.DayView.DayEventsViewStyle.EndTime = (long)TimeSpan.FromHours(22).TotalMilliseconds;
+                // Times are milliseconds from midnight, cast to long for the native style. An
+                // invalid range (negative start, end past 24:00, or start not before end) falls
+                // back to the defaults: 8 h gives 28,800,000 and 22 h gives 79,200,000.
+                var startTime = DayStartTime;
+                var endTime = DayEndTime;
+                if (startTime < TimeSpan.Zero || endTime > TimeSpan.FromHours(24) || startTime >= endTime)
+                {
+                    startTime = DefaultDayStartTime;
+                    endTime = DefaultDayEndTime;
+                }
+
+                this.Control.DayView.DayEventsViewStyle.StartTime = (long)startTime.TotalMilliseconds;
+                this.Control.DayView.DayEventsViewStyle.EndTime = (long)endTime.TotalMilliseconds;
                 this.Control.DayView.DayEventsViewStyle.TimeLinesColor = (int)Color.Transparent;
 
                 this.Control.DayView.AllDayEventsViewStyle.AllDayTextIsVisible = false;
